Difficulty and JobCost on a typist log accept NaN and infinity, so one bad calculation silently turns every total built on it into nonsense. Assigning such a value should fail immediately with an argument out of range error, while every finite value is still accepted.

Difficulty and JobCost are the only floating-point members among these measurements, and both are plain auto-properties, so whatever a calculation yields is kept. In C#, floating-point division by zero does not throw: it yields NaN or an infinity. With a JobLength of 0 next to them, a rate per unit of length is an easy way to get there. The integer members cannot hold such values, so the gap is confined to these two.

The setter is the right place to stop this, because there the faulty calculation is still on the call stack. Replacing the value with 0 would be quieter, but it would record a free or trivially easy job that never existed. I also leave negative numbers alone: a negative cost may well be a correction, and nothing here says otherwise. Both setters need the same test, so one private helper taking a double serves them. Widening a float to double keeps NaN and the infinities as they are, and the stored JobCost is still the original float.

Take JobCost assigned 0f / 0f. Today the property returns NaN, and any sum including it is NaN as well. With the check, the assignment throws ArgumentOutOfRangeException with a message saying that JobCost must be a finite number, and the earlier value stays, since the check runs before the store. A cost computed as the double 1e40 and cast to float becomes positive infinity and is refused too. Assigning 2.5 to Difficulty reads back as 2.5 before and after, and an untouched record still reads 0 for both.

The members stay virtual with the same types, so callers compile as they do now. Records are probably filled from storage through these setters, so it is worth checking that no stored row carries a non-finite value, as loading it would then throw. Tests should pin NaN and both infinities for each property, the previous value surviving a refused assignment, and acceptance of zero, negatives and the largest finite values.

@@ -11,6 +11,9 @@
 {
     public class TypistLog
     {
+        private double _difficulty;
+        private float _jobCost;
+
         public virtual int TypistId { get; set; }
         public virtual DateTime Date { get; set; }
         public virtual char Type { get; set; }
@@ -20,9 +23,26 @@
         public virtual int TypingSeconds { get; set; }
         public virtual int JobLength { get; set; }
         public virtual int TotalTimeSpent { get; set; }
-        public virtual double Difficulty { get; set; }
+        public virtual double Difficulty
+        {
+            get { return _difficulty; }
+            set { RequireFinite(value, "Difficulty"); _difficulty = value; }
+        }
         public virtual bool IsJobCompleted { get; set; }
-        public virtual float JobCost { get; set; }
+        public virtual float JobCost
+        {
+            get { return _jobCost; }
+            set { RequireFinite(value, "JobCost"); _jobCost = value; }
+        }
+
+        // A single NaN or infinity would spoil every total it is added to.
+        private static void RequireFinite(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", property + " must be a finite number.");
+            }
+        }
 
         public virtual bool Equals(TypistLog other)
         {
